Connecting to a workspace gives up on the host lookup at the first hiccup and also has no limit on how long it waits. If the resolver answers with a temporary "try again", the user lands on the error page although a second lookup a moment later would probably succeed. If the resolver does not answer at all, the connecting status stays on screen with no end in sight. The lookup should ride out brief resolver trouble with a few spaced retries and give each attempt a bounded wait. A host that does not exist should still fail at once.

Today BeginUseCase shows the connecting status and checks that a host was allocated. It then awaits Dns.GetHostAddressesAsync on _resource.Host exactly once. Whatever that call does decides the outcome. If it throws, the catch logs the failure and calls LeaveWithError with SESSION_START_FAILED. If it never completes, nothing in this presenter ever moves the user on, because there is no deadline on the await.

These two behaviours cause the problem. A lookup can fail without the host being wrong: a resolver that is busy, or still coming up after the network changes, reports SocketError.TryAgain. That is a temporary condition, and here it is treated the same as a host that does not exist. A lookup that hangs is also possible, on a captive network or behind a broken resolver. Then the user keeps watching the SESSION_PROVISION_CONNECTING text with no way forward except closing the client.

I want the lookup moved into a small private helper that owns the retry and the deadline. BeginUseCase then only swaps its single await for a call to that helper. Everything after it stays as it is: the IPv4 preference, the First call that throws on an empty result, the construction of PreparedResource with Sni kept as the host name, and the navigation outside the try. The helper stays static and takes only the host string, so it has no link to presenter state and the outer catch keeps its role as the single place that turns a failure into the error page.

Inside the helper, each attempt starts Dns.GetHostAddressesAsync and races it against Task.Delay of five seconds with Task.WhenAny. If the delay wins, the attempt throws a TimeoutException. The abandoned lookup task may still fault later, so I attach a continuation that only reads its Exception. That keeps a late DNS fault from surfacing as an unobserved task exception. An attempt that times out, or throws a SocketException whose SocketErrorCode is TryAgain, counts as transient. A transient failure is retried after a pause that starts at one second and doubles each time, up to three attempts in all. The catch filter also requires attempt < MaxLookupAttempts. So the third transient failure is not caught by the helper, and it reaches the existing catch in BeginUseCase unchanged. Any other exception, such as HostNotFound, skips the filter on the first attempt and fails exactly as it does today.

I considered making the retry a general wrapper or a setting. The limits only matter for this one step, and the presenter has no configuration source. So the limits become private constants on the class, with comments saying what each one bounds. I also considered cancelling the lookup instead of abandoning it. Dns.GetHostAddressesAsync on this overload takes no token, so the race with Task.Delay is the honest way to put a ceiling on the wait. I do not add a status line for "retrying", because that would need a new localized string that does not exist. The connecting text already describes what the user is waiting for.

Here are some concrete cases. A host that resolves on the first try behaves exactly as before: one lookup, no delay, same address chosen. Suppose the resolver answers TryAgain twice and then returns [IPv6, IPv4]. Today the user gets the error page after the first answer. With the helper, it waits one second, retries, waits two seconds, retries, and then uses the IPv4 address, about three seconds later than a clean lookup. A name that does not exist throws SocketException with HostNotFound, which the filter rejects, so the error page still follows at once. A resolver that never answers now gives three five-second timeouts with pauses of one and two seconds between them. After roughly eighteen seconds the TimeoutException from the third attempt is logged through Log.Error and the error page is shown, instead of waiting without end.

There are a few edge cases. The empty-host check still runs before any lookup, so a missing allocation never waits on retries. An empty address array is a successful lookup, not a transient failure. It is returned as is, and First still throws in BeginUseCase, which keeps the existing comment true. Because the helper rethrows the original exception on the last attempt, the logged exception type and message for a final SocketException are the same as today. The await inside the catch block is legal, and the loop has no exit other than a return or a throw, so the method always produces a result or an exception.

The class header comment mentions resolving the host by DNS. It needs a clause saying that transient lookup failures are retried and that each lookup has a time limit. Nothing else in the file's comments becomes false. Callers construct the presenter and route to it the same way as before, and the public surface is untouched.

For tests, the existing session tests build the presenter with a real CobrandingInteractor and a view, and they probably reach the DNS call with real names. A test should pin down that an unresolvable name still leads straight to the error page without the retry delay, which shows that HostNotFound is not treated as transient. A test of the retry and timeout paths needs a seam over the resolver. That is probably the next step, and I keep it out of this change so that the presenter's constructor stays as callers use it today.

@@ -1,8 +1,9 @@
 /*
  * Resolves an allocated PCoIP host to an address for the streaming step. Initialise stores the
  * allocation. BeginUseCase then shows the connecting status, resolves the host by DNS and builds a
- * PreparedResource that keeps the host name as the SNI. It leaves for streaming only after all of
- * that succeeds.
+ * PreparedResource that keeps the host name as the SNI. Each lookup has a time limit, and a lookup
+ * that times out or reports a temporary resolver failure is retried a few times with growing pauses.
+ * It leaves for streaming only after all of that succeeds.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,21 @@
         /// </summary>
         private PcoipAllocatedResource _resource;
 
+        /// <summary>
+        /// Number of lookups tried before the host is reported as unresolvable.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
+
+        /// <summary>
+        /// How long one lookup may take before it counts as a transient failure.
+        /// </summary>
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause before the second lookup; it doubles before each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         public SessionProvisionPresenter(ISessionManager sessionManager, ICobrandingInteractor cobrandingInteractor, ISessionProvisionRouter router)
             : base(sessionManager, cobrandingInteractor, router)
         {
@@ -52,7 +68,7 @@
                     throw new ArgumentException("No PCoIP host was allocated");
                 }
 
-                var addresses = await Dns.GetHostAddressesAsync(_resource.Host);
+                var addresses = await ResolveHostAsync(_resource.Host);
                 // Prefers an IPv4 address: for results [IPv6, IPv4] the IPv4 one is used, and with
                 // only IPv6 results the first is taken. An empty result makes First throw, which
                 // the catch turns into the error page.
@@ -77,5 +93,41 @@
             // provisioning failure; prepared is assigned here because the catch always returns.
             Leave(r => r.NavigateToStreamingUseCase(prepared));
         }
+
+        /// <summary>
+        /// Looks the host up, giving each attempt LookupTimeout to answer. A lookup that times
+        /// out or fails with SocketError.TryAgain is repeated after a growing pause, up to
+        /// MaxLookupAttempts in all; any other failure, or the last transient one, is thrown.
+        /// </summary>
+        private static async Task<IPAddress[]> ResolveHostAsync(string host)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var lookup = Dns.GetHostAddressesAsync(host);
+                    if (await Task.WhenAny(lookup, Task.Delay(LookupTimeout)) != lookup)
+                    {
+                        // The abandoned lookup may still fault later; observe it so the fault is not left unobserved.
+                        _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"Resolving {host} took longer than {LookupTimeout.TotalSeconds} seconds");
+                    }
+
+                    return await lookup;
+                }
+                catch (Exception ex) when (attempt < MaxLookupAttempts && IsTransientLookupFailure(ex))
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+        }
+
+        private static bool IsTransientLookupFailure(Exception ex)
+        {
+            return ex is TimeoutException
+                || (ex is SocketException socketException && socketException.SocketErrorCode == SocketError.TryAgain);
+        }
     }
 }
